When an element's classifier unit is a length, area or volume unit, the parameter-picking window shows only the generic "you must select a parameter" prompt. It never says which unit is wanted or what the parameter should measure, even though such elements are usually priced by one. Only "pcs", "pcs." and "kg" get a prompt that names the unit. Metre-based units ("m", "m2"/"m²", "m3"/"m³") should also get a prompt that names the unit and says whether a length, an area or a volume is needed. All other units should keep today's prompts.

`GetNeedWindowsMessage` maps the classifier unit to the prompt shown in the picker window. It has a switch with three outcomes. "pcs." or "pcs" gives the quantity wording with the unit interpolated. "kg" gives a shorter wording with the unit. Everything else goes to the discard arm, which returns a fixed sentence that leaves the unit out. The prompt is built once in `GetDoubleParametersFromFamily` and copied onto every `GetParameterData`. So for a column classified in metres, every entry in the window says only "Attention! To process the element, you must select a parameter!" and never mentions the metre. Metre-based units are probably the most common for building elements, so the most frequent case gets the least helpful text.

The wanted prompt depends on two things: the unit as written, and the quantity it measures. I could add three more arms to the existing switch, each with two full sentences. But those six sentences would be identical apart from one noun in each language. I prefer a small private helper that maps the unit to a pair of nouns: "довжини"/"length", "площі"/"area", "об'єму"/"volume". It returns null for anything else. `GetNeedWindowsMessage` then tries the helper first and builds a single interpolated sentence in each language, in the same shape as the existing "kg" and "pcs" wording. If the helper returns null, the original switch runs unchanged. That keeps the pcs, kg and generic texts exactly as they are today. The helper returns a nullable tuple from a switch expression with a `_ => null` arm. That relies on target typing, and the file already uses C# 9 `or` patterns, so it fits the language level in use.

Matching stays exact and case-sensitive, like the existing arms. "M" or " m" still fall to the generic prompt, just as "PCS" does now. I won't sneak in normalisation that would also change how pcs and kg match. I accept both the digit and the superscript spelling for area and volume, because both are common in classifier data. For length I match only "m". A null unit still reaches the discard arm, because the helper's switch sends null to `_`. The interpolated sentence shows `unit` exactly as the classifier gives it, so "m²" appears as "m²" in the text.

Two examples. With `Unit = "m2"`, the current code returns the generic "Attention! To process the element, you must select a parameter!". The new code returns "Attention! To determine the area in m2, you need to select a parameter for calculation", or the Ukrainian "Увага! Для визначення площі в m2 необхідно вибрати параметр для розрахунку". With `Unit = "kg"`, both versions return "Attention! To determine kg, you need to select a parameter for calculation", because the helper gives null and the switch is untouched.

The summary above `GetNeedWindowsMessage` claims that any other unit falls to the generic prompt. That is no longer true for metre units, so I have to reword it. The helper gets its own short summary. `GetDoubleParametersFromFamily` does not change: the list, the entry count, names, title and description are the same. Only `MessageInWindows` differs for metre-based units.

A parameters test already builds entries with `Unit = "m"`. If it asserts on `MessageInWindows`, that expectation now becomes the length wording, and that difference is the point of this task. New cases should check the following. "m", "m2", "m²", "m3" and "m³" each produce a prompt containing the right noun and the unit. "pcs", "kg" and null still produce today's strings. "M" still gets the generic prompt.

@@ -43,11 +43,21 @@
     }
 
     /// <summary>
-    /// "pcs." and "pcs" share the quantity wording, and "kg" gets a shorter wording. Any other
-    /// unit, including null, falls to the generic prompt, which leaves the unit out.
+    /// "pcs." and "pcs" share the quantity wording, and "kg" gets a shorter wording. Metre-based
+    /// units ask for the length, area or volume they measure, whether the power is written as a
+    /// digit or a superscript. Any other unit, including null, falls to the generic prompt, which
+    /// leaves the unit out.
     /// </summary>
     private static string GetNeedWindowsMessage(string unit)
     {
+        var measure = GetMeasureWording(unit);
+        if (measure != null)
+        {
+            return LanguageManager.GetMessageByLanguage(
+                $"Увага! Для визначення {measure.Value.Ukrainian} в {unit} необхідно вибрати параметр для розрахунку",
+                $"Attention! To determine the {measure.Value.English} in {unit}, you need to select a parameter for calculation");
+        }
+
         return unit switch
         {
             "pcs." or "pcs" => LanguageManager.GetMessageByLanguage($"Увага! Для визначення кількості {unit} необхідно вибрати параметр для розрахунку", $"Attention! To determine the quantity of {unit}, you need to select a parameter for calculation"),
@@ -55,4 +65,19 @@
             _ => LanguageManager.GetMessageByLanguage("Увага! Для опрацювання елементу необхідно вибрати параметр!", "Attention! To process the element, you must select a parameter!")
         };
     }
+
+    /// <summary>
+    /// Names the quantity a metre-based unit measures, in both interface languages, or returns
+    /// null for units that are not a length, area or volume.
+    /// </summary>
+    private static (string Ukrainian, string English)? GetMeasureWording(string unit)
+    {
+        return unit switch
+        {
+            "m" => ("довжини", "length"),
+            "m2" or "m²" => ("площі", "area"),
+            "m3" or "m³" => ("об'єму", "volume"),
+            _ => null
+        };
+    }
 }
